The display name built for a monster never says whether it is an elite or a boss. A boss-quality monster shows its element in brackets and everything else shows only level and name, so an elite reads exactly like an ordinary monster of the same level.

Screens that build a monster name should be able to ask for its rank, elite or boss, inside the same bracketed tag, alongside the element when there is one. Ordinary and flash monsters have no rank to show. Names built without asking for it must stay exactly as they are today.

MonsterName currently makes one decision: if the quality equals EnumMonsterQuality.BOSS it looks up the element name and puts it in brackets, and in every other case it returns level and name alone. The monster's type, which the Type constants divide into ordinary, elite, boss and flash, is never read there. A player therefore cannot tell from the name that an elite is an elite, and a caller has no way to request it short of assembling a second string by hand.

Take a level 30 monster called 狼 with type 2 and a quality other than BOSS. Today it gives "Lv.30 狼", and so does the same monster with type 1. With the rank requested, the elite becomes "[精英]  Lv.30  狼" while the ordinary one stays "Lv.30 狼". For a boss-quality monster of type 3 whose element name is 物攻, today's "[物攻]  Lv.30  狼" becomes "[BOSS·物攻]  Lv.30  狼" when the rank is requested.

I want this to be opt-in. Adding the rank for everybody would be shorter, but it would alter text wherever a monster name is already displayed, and some of those labels are probably sized for the present strings. So the one-argument MonsterName keeps its signature and delegates to a two-argument form with showRank set to false. On that path the rank part is empty, the tag is just the element name, and both output formats come out with the same characters and spacing as now.

Type and quality are separate fields, and I keep them separate. It is tempting to infer the rank from quality, since the method already tests it, but quality only decides whether the element is shown. The Type constants are where elite and boss are actually distinguished, so the rank has to come from monster.type. The consequence is that a monster of boss quality but elite type reads as 精英 plus its element, which is what its data says. I leave the rule that only boss quality shows an element alone, because widening it is a different request.

For the wording I follow what the class already does with elements: a private string table indexed by the numeric value, here called rankNames, next to typeNames. A switch over the constants would also work, but a second table keeps both sets of display text together at the bottom of the class, where someone adjusting wording will look. The cost is that the order of the table now depends on the constants, so I say so in a comment above TypeMonster, in the same spirit as a comment that warns about enum order.

Two entries are deliberately empty besides index zero. Ordinary monsters need no label, since tagging every one of them would be noise. Flash monsters get none either: the constant's comment only calls them flash怪, which is not a word I would put in front of players without someone choosing it. If a label is wanted later, filling that one entry is enough. The lookup method checks both ends of the table, so a type outside it, such as 5 or -1, yields an empty rank instead of an exception or a wrong label.

Inside the new form I build the two parts first and choose the format afterwards. The separator goes in only when both rank and element are non-empty, so there is never a stray dot at either edge of the brackets. If the combined tag is empty, the plain format is used, which keeps today's fallback for a boss-quality monster without an element name. That same monster with type 3 and the rank requested gives "[BOSS]  Lv.30  狼". Folding everything into one tag also avoids two bracket pairs in a row, which would make names longer than they need to be.

Nothing else should notice. The monster tips view reads the element name through GetTypeName, and the being-attacked controller compares an id with FengTianling; neither of those members changes. I cast monster.type to int for the lookup because the present code only shows it being compared with these constants, and the cast holds for any integral field type.

A test should pin the one-argument results first: tagged for boss quality with an element, plain for boss quality without one, and plain for an elite of lower quality. Then, with the rank requested, it should cover types 1 to 4 at ordinary quality, type 3 with and without an element at boss quality, and one type beyond the table. Comparing whole strings matters, because the tagged format uses two spaces where the plain one uses a single space.

@@ -21,6 +21,8 @@
             Crit    = 7, //暴击
         }
 
+        // Values one to four index rankNames, so these constants and that table must stay in the
+        // same order.
         public const int TypeMonster = 1; // 怪物
         public const int TypeElite = 2; // 精英怪
         public const int TypeBoss = 3; // boss
@@ -32,6 +34,18 @@
         // Storm sky spirit: immune to hit stagger. No source gives its row id; this one is free in
         // the 98xxxx range of the special monsters above.
         public const int FengTianling = 980003;
+
+        /// <summary>
+        /// Rank label for one of the Type constants. Empty for ordinary and flash monsters and for
+        /// unknown types.
+        /// </summary>
+        public static string GetRankName(int type)
+        {
+            string rankName = string.Empty;
+            if (type >= 0 && type < rankNames.Length)
+                rankName = rankNames[type];
+            return rankName;
+        }
 
         public static string GetTypeName(MonsterElementType type)
         {
@@ -49,16 +63,32 @@
 
         public static string MonsterName(SysMonsterVo monster)
         {
-            // Only quality 3 gets an element tag, e.g. "[物攻]  Lv.30  name"; an empty tag falls
-            // back to the plain format.
+            return MonsterName(monster, false);
+        }
+
+        /// <summary>
+        /// Display name of a monster. With showRank the tag also tells elites and bosses apart,
+        /// e.g. "[精英]  Lv.30  name" or "[BOSS·物攻]  Lv.30  name".
+        /// </summary>
+        public static string MonsterName(SysMonsterVo monster, bool showRank)
+        {
+            // Only quality 3 gets an element in its tag, e.g. "[物攻]  Lv.30  name".
+            string strType = string.Empty;
             if (monster.quality == (int)EnumMonsterQuality.BOSS)
-            {
-                string strType = GetTypeName(monster.element);
-                if (strType == string.Empty)
-                    return "Lv." + monster.lvl + " " + monster.name;
-                return '[' + strType + "]  Lv." + monster.lvl + "  " + monster.name;
-            }
-            return "Lv." + monster.lvl + " " + monster.name;
+                strType = GetTypeName(monster.element);
+
+            string strRank = string.Empty;
+            if (showRank)
+                strRank = GetRankName((int)monster.type);
+
+            string strTag = strRank + strType;
+            if (strRank != string.Empty && strType != string.Empty)
+                strTag = strRank + TagSeparator + strType;
+
+            // An empty tag falls back to the plain format.
+            if (strTag == string.Empty)
+                return "Lv." + monster.lvl + " " + monster.name;
+            return '[' + strTag + "]  Lv." + monster.lvl + "  " + monster.name;
         }
 
         public static bool IsFilteredMonster(SysMonsterVo mon)
@@ -73,5 +103,11 @@
 
         // #type
         private static string[] typeNames = new string[] { string.Empty, "物攻", "魔攻", "混攻", "高物防", "高魔防", "高闪避", "高暴击" };
+
+        // Indexed by the Type constants; ordinary and flash monsters have no rank to show.
+        private static string[] rankNames = new string[] { string.Empty, string.Empty, "精英", "BOSS", string.Empty };
+
+        // Stands between rank and element when a name tag holds both.
+        private const string TagSeparator = "·";
     }
 }
